The notice box lays itself out only once, when InitialLayout runs, from whatever size it has at that moment. Hosts append text after that call, such as the record number on the delete confirmation or the export summary, and they may resize the box later. A long message then grows down over the OK and Cancel buttons, and because the label sits on top it hides them. Nothing follows a later resize either. The box should keep the message inside the area above the buttons, shrinking the text when needed, keep the buttons clickable, and re-lay itself out after later text or size changes.

Today InitialLayout does everything in one go. It sets the label text, gives the label a MaximumSize of 90% of the width with height 0 and places it at (Width/20, Height/10). It then sizes OK to a quarter of the width and a fifth of the height, puts it in the bottom right corner, and puts Cancel to its left. Nothing calls this code again. The label is AutoSize, and a MaximumSize height of 0 means unlimited, so it grows downward with as many lines as the text needs.

Two things make that fragile. First, callers change the text after InitialLayout has run. The saved-exam list does `label_export_title_text.Text += mrn` on the delete confirmation and `+= CompleteText` on the export summary, and that summary can be long. The label grows but nothing re-checks it against the buttons. Second, in InitializeComponent the label is added to Controls before the two buttons. In WinForms the first child added lies topmost in the z-order, so wherever the grown label overlaps the buttons it covers them and swallows their clicks. The image picker works around this by calling `button_ok.BringToFront()` itself, which shows the problem is real.

At the default 929×422, OK sits at (651, 296) and is 84 high, and the label starts at y = 42. The designer sizes a single 24-pixel line as 32 high, so roughly 32 pixels per line. An eight-line message already reaches past y = 296. A ten-line export summary ends around y = 362, on top of the OK button, and the user cannot press OK.

What I want is a layout that is computed, not set once. I will move the placement into a private routine and have InitialLayout set the text and call it. The same routine reruns whenever the view resizes or the label text changes. The text is the part the routine must not touch: it only positions and sizes. A rerun that reset the text would wipe out the record number the host appended.

The rerun must happen only after InitialLayout has been called once. The image picker never calls InitialLayout. It sets its own OK size of Height/4 by Height·0.08 and a label MaximumSize of 80% of the width. If the resize or text-changed hooks ran for every instance, they would overwrite those hand-set values the moment the picker assigned `export_text`. A boolean set in InitialLayout gates both hooks, so the picker gets exactly what it gets now. The one exception is z-order. I bring both buttons to the front once in the constructor. For the picker that duplicates what it already does for OK, and Cancel stays hidden there.

To make a long message fit I considered three options: let the label grow the whole view, make the text area scroll, or shrink the font. Growing the view fights the hosts, which size and centre it themselves. A scrolling panel around the label would change the control tree the hosts reach into, and they read and write `label_export_title_text` directly. Shrinking the font keeps the same label and the same public fields. So I start from the designer font (24-pixel bold, pixel unit, charset 136) and step down by 2 pixels until the wrapped text fits, with a floor of 12 pixels.

Measuring uses TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of the text width by int.MaxValue. That matches how a Label without compatible text rendering wraps. Each trial font is created in a using block so nothing leaks while searching.

The text area is the full 90% width, and its height runs from the label top down to the OK top, less a gap of Height/40. At 929×422 that is 836 wide (929·0.9 truncated) and 296 − 42 − 10 = 244 high. At 24 pixels about seven lines fit, so short confirmations keep exactly the font they have today. The ten-line summary drops to smaller sizes until it fits, or reaches 12.

If even 12 pixels is not enough, I set MaximumSize to the text area including the height. The label then clips at the bottom of its area instead of running behind the buttons. The old comment about height 0 meaning unlimited becomes false and has to change with it.

Both dimensions are clamped to at least 1. A MaximumSize height of 0 would silently mean unlimited again on a very small view, where the subtraction can go to zero or below.

Font lifetime needs care. The designer font is captured once in the constructor and never disposed by my code. Any smaller font I create replaces the label's current one, and the previous font is disposed afterwards unless it is the designer font. When a later, shorter text fits at full size again, the label goes back to the very same designer font object, so the text grows back rather than staying shrunk.

Changing the font only fires FontChanged and a label resize, not TextChanged and not the view's own Resize, so the hooks cannot loop. InitialLayout sets the text before raising the flag, so its own TextChanged does not lay out twice. In Dispose I restore the designer font through the same helper, which frees any shrunk font.

The button placement keeps its formulas exactly: Width/20 and Height/10 as margins and Width/40 as the gap to Cancel. The worked example in the comments (OK 232×84 at (651, 296), Cancel at (396, 296)) stays true, and so do the label position (46, 42) and the 836 width. For a caller that does nothing after InitialLayout with a short text, the outcome is pixel-for-pixel today's, except that MaximumSize now carries a height of 244. That does not affect a label shorter than 244.

A test should pin down several things. At 929×422 with `Properties.Resources.export_complete` the font stays 24 and OK stays at (651, 296). Appending many lines after InitialLayout lowers the font, and the label bottom stays at or above 286. Shortening the text again returns the designer font. Resizing the view to 1200×600 after InitialLayout moves OK to (840, 420) with size 300×120. An instance that never calls InitialLayout keeps any OK size and label MaximumSize the host assigns, even after its text changes.

@@ -1,8 +1,9 @@
 /*
  * Reusable notice box with a text label, an OK button and a Cancel button hidden by default.
- * InitialLayout sets the text and places the controls from the view's current size, so the host
- * sizes the view first. Each button hides the view and then raises its own parameterless event,
- * and the host decides whether to show Cancel.
+ * InitialLayout sets the text and places the controls from the view's current size; from then on
+ * the layout is redone whenever the view is resized or the label text changes, and a text too long
+ * for the area above the buttons is drawn smaller. Each button hides the view and then raises its
+ * own parameterless event, and the host decides whether to show Cancel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,29 +27,109 @@
         public PicSelectedImageItemExportCompleteView()
         {
             InitializeComponent();
+            // Remember the designer font so a shrunk text can grow back once it is shorter again.
+            mTextBaseFont = label_export_title_text.Font;
+            // The label is added first and so lies on top; the buttons must never be covered by it.
+            button_ok.BringToFront();
+            button_cancel.BringToFront();
+            label_export_title_text.TextChanged += label_export_title_text_TextChanged;
         }
 
         /// <summary>
         /// The title and the text share one label, the title on its own line; an empty title leaves
-        /// only the text. The buttons sit in the bottom right corner.
+        /// only the text. The buttons sit in the bottom right corner. After this call the layout
+        /// follows later size and text changes.
         /// </summary>
         public void InitialLayout(string title, string text)
         {
             // A null or empty title leaves only the text, with no leading blank line.
             label_export_title_text.Text = string.IsNullOrEmpty(title) ? text : title + "\n" + text;
-            // A MaximumSize height of 0 wraps the label at 90% of the width without limiting its
-            // height.
-            label_export_title_text.MaximumSize = new Size((int)(this.Width * 0.9), 0);
-            label_export_title_text.Location = new Point(this.Width / 20, this.Height / 10);
+            mLayoutInitialized = true;
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Places the buttons and fits the label into the area above them. The text itself is left
+        /// alone, so text the host appended after InitialLayout survives.
+        /// </summary>
+        private void LayoutContent()
+        {
+            int margin_x = this.Width / 20;
+            int margin_y = this.Height / 10;
 
             button_ok.Size = new Size(this.Width / 4, this.Height / 5);
             // Example at the default 929×422: OK is 232×84 at (651, 296), using integer division
             // throughout.
-            button_ok.Location = new Point(this.Width - button_ok.Width - this.Width / 20, this.Height - button_ok.Height - this.Height / 10);
+            button_ok.Location = new Point(this.Width - button_ok.Width - margin_x, this.Height - button_ok.Height - margin_y);
             button_cancel.Size = button_ok.Size;
             // Cancel is placed left of OK even while hidden. At 929 wide the gap is 23 px, which
             // puts it at (396, 296).
             button_cancel.Location = new Point(button_ok.Location.X - button_cancel.Width - this.Width / 40, button_ok.Location.Y);
+
+            // The text spans 90% of the width and the height down to OK less a small gap; at the
+            // default 929×422 that is 836×244 starting at (46, 42).
+            int text_width = (int)(this.Width * 0.9);
+            int text_height = button_ok.Location.Y - margin_y - this.Height / 40;
+            // A MaximumSize dimension of 0 would mean unlimited, so never go below 1.
+            if (text_width < 1)
+            {
+                text_width = 1;
+            }
+            if (text_height < 1)
+            {
+                text_height = 1;
+            }
+
+            ApplyTextFontSize(FitTextFontSize(label_export_title_text.Text, text_width, text_height));
+            // The non-zero height clips text that still does not fit at the smallest size instead of
+            // letting it run behind the buttons.
+            label_export_title_text.MaximumSize = new Size(text_width, text_height);
+            label_export_title_text.Location = new Point(margin_x, margin_y);
+        }
+
+        /// <summary>
+        /// Largest size, from the designer size down to TEXT_MIN_FONT_SIZE in TEXT_FONT_SIZE_STEP
+        /// steps, at which the wrapped text is no taller than maxHeight.
+        /// </summary>
+        private float FitTextFontSize(string text, int maxWidth, int maxHeight)
+        {
+            float size = mTextBaseFont.Size;
+            while (size > TEXT_MIN_FONT_SIZE)
+            {
+                using (Font font = CreateTextFont(size))
+                {
+                    Size measured = TextRenderer.MeasureText(text, font, new Size(maxWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                    if (measured.Height <= maxHeight)
+                    {
+                        break;
+                    }
+                }
+                size -= TEXT_FONT_SIZE_STEP;
+                if (size < TEXT_MIN_FONT_SIZE)
+                {
+                    size = TEXT_MIN_FONT_SIZE;
+                }
+            }
+            return size;
+        }
+
+        private void ApplyTextFontSize(float size)
+        {
+            Font current = label_export_title_text.Font;
+            if (current.Size == size)
+            {
+                return;
+            }
+            label_export_title_text.Font = size == mTextBaseFont.Size ? mTextBaseFont : CreateTextFont(size);
+            if (current != mTextBaseFont)
+            {
+                current.Dispose();
+            }
+        }
+
+        private Font CreateTextFont(float size)
+        {
+            return new Font(mTextBaseFont.FontFamily, size, mTextBaseFont.Style, mTextBaseFont.Unit, mTextBaseFont.GdiCharSet);
         }
 
         private void button_ok_Click(object sender, System.EventArgs e)
@@ -65,16 +146,44 @@
             eventButtonCancelClickHandler?.Invoke();
         }
 
+        // Hosts that never call InitialLayout keep the sizes they set by hand.
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (mLayoutInitialized)
+            {
+                LayoutContent();
+            }
+        }
+
+        private void label_export_title_text_TextChanged(object sender, System.EventArgs e)
+        {
+            if (mLayoutInitialized)
+            {
+                LayoutContent();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            if (disposing && mTextBaseFont != null)
+            {
+                // Puts the designer font back and frees a shrunk one.
+                ApplyTextFontSize(mTextBaseFont.Size);
+            }
             base.Dispose(disposing);
         }
 
         private IContainer components = null;
+        // Smallest text size and the step between tried sizes, in pixels like the designer font.
+        private const float TEXT_MIN_FONT_SIZE = 12F;
+        private const float TEXT_FONT_SIZE_STEP = 2F;
+        private Font mTextBaseFont;
+        private bool mLayoutInitialized = false;
         public Label label_export_title_text;
         public Button button_ok;
         /// <summary>
